An entity type can be edited to a fiscal year start month such as 13, and finishing the edit passes it on for saving without complaint. Finishing should fail with a message identifying the row and the bad value, leaving the edit open for correction. Rows already holding such a month must stay editable.

The setter for ent_fiscal_year_start_month takes any byte and only skips work when the value is unchanged. EndUpdate then hands the snapshot and the current row straight to UpdateRow and clears the snapshot. With a snapshot holding 7 and a new value of 13, both steps accept the 13. Whatever complains later, if anything does, probably knows less about which row and field are at fault than this class does.

Throwing in the setter is the obvious alternative, but the setter is probably also what fills the object when rows are read, so one bad stored month could stop a row from loading at all. EndUpdate is the better place: it is the point where an edit is finished, and it has the old value at hand. I raise InvalidOperationException there, because the row's state is wrong rather than the dataAdapter argument, and the message carries ent_id, ent_entity_type, the field name and the value.

The check fires only when the month is above 12 and differs from the snapshot. Going from 7 to 13 now throws before UpdateRow runs; a row that already holds 13 and only gets a new description still goes through. I leave 0 alone, since it is the default of a byte and may well stand for a month nobody has set. If EndUpdate runs with no snapshot, the check is skipped and the call reaches UpdateRow as it does now. Rows saved by some route other than EndUpdate are not covered.

Because the throw comes before the snapshot is cleared, the caller can set the month to 1 and call EndUpdate again against the same old values. The setter's comment should point to the new check, as it otherwise suggests that nothing looks at the range. Tests should pin 7 to 13 throwing with the snapshot kept, 7 to 12 and 7 to 0 passing, and an unchanged 13 passing. The other classes I know of that refer to es_ct_entity_types do so only by table name and ent_id in a relation attribute, so they are unaffected.

@@ -74,8 +74,21 @@
     /// BeginUpdate must run first so the snapshot holds the values from before the edit. After
     /// UpdateRow returns, the snapshot is cleared and later sets raise PropertyChanged again.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The edit changed ent_fiscal_year_start_month to a value above 12. The snapshot is kept, so
+    /// the month can be corrected and EndUpdate called again.
+    /// </exception>
     public void EndUpdate(LinqDataAdapter dataAdapter)
     {
+      // Only a month changed by this edit is checked, so a row that already holds a bad month can
+      // still have its other fields updated.
+      if (this.m____OldValues != null
+        && this.f____ent_fiscal_year_start_month > 12
+        && this.f____ent_fiscal_year_start_month != this.m____OldValues.f____ent_fiscal_year_start_month)
+        throw new InvalidOperationException(
+          $"Entity type {this.f____ent_id} ('{this.f____ent_entity_type}') cannot be updated: " +
+          $"{nameof (ent_fiscal_year_start_month)} is {this.f____ent_fiscal_year_start_month}, " +
+          "but a month cannot be greater than 12.");
       dataAdapter.UpdateRow<es_ct_entity_types>(this.m____OldValues, this);
       this.m____OldValues = (es_ct_entity_types) null;
     }
@@ -155,8 +168,8 @@
       get => this.f____ent_fiscal_year_start_month;
       set
       {
-        // Any byte from 0 to 255 is accepted here without a range check. Example: setting 7 when
-        // the field already holds 7 compares equal and returns at once.
+        // Any byte from 0 to 255 is accepted here; EndUpdate rejects a change to a month above 12.
+        // Example: setting 7 when the field already holds 7 compares equal and returns at once.
         if (Comparer<byte>.Default.Compare(this.f____ent_fiscal_year_start_month, value) == 0)
           return;
         this.OnPropertyChanging(nameof (ent_fiscal_year_start_month));
